Tapping a place-value cube gives no visible response of its own: the click event is raised and the cube stays still unless some listener animates it. For young learners a tap should be able to feel acknowledged. Add an inspector option, off by default, that makes a tapped cube give a short scale "punch", with adjustable strength and duration. Releasing the cube after a drag must not trigger it. Quick repeated taps, or a cube being deactivated midway, must never leave it at the wrong scale. Click listeners keep receiving every click as they do now.

Today OnPointerClick does exactly one thing: it raises onClick with the cube and the event data. Any visible reaction to a tap therefore has to come from whoever subscribes, and a cube with no interested listener looks dead under the finger. The class already declares a punchTween field of type DG.Tweening.Tweener, so the tweening library is at hand and there is an obvious slot for this effect, but the click handler never touches it.

I want the feedback to live on the cube rather than in a listener. The scale being animated is the cube's own transform, and the cube is the one that knows when it is being switched off. If each activity wrote its own version, each would have to solve the interrupted-animation problem again. The settings go in as serialized fields, so a cube prefab can be configured once and its clones carry the same values.

The option has to be off by default. Existing prefabs have no stored value for the new toggle, so they take the false default and behave as they do now. Strength defaults to 0.2 and duration to 0.25 seconds, both limited by Range attributes in the same way as place. I let strength be a fraction of the current local scale instead of an absolute vector, because cubes of different scales should react in proportion.

The main trap is repeated tapping. DOPunchScale takes the scale it finds when it starts as the one to come back to. Suppose a cube rests at a local scale of 1 and a second tap arrives while the first punch has it at 1.1. A naive second tween would treat 1.1 as rest and finish there, and a few fast taps would inflate the cube for good. So I finish the running punch first with Kill(true), which puts the scale back to 1, and only then read localScale and start again. The second punch is then 0.2 on each axis, measured from 1, just like the first.

The second trap is deactivation. The pool switches cubes off with SetActive(false) and back on later, and a tween does not stop just because its target is inactive. A cube released mid-punch and handed out again quickly could still be wobbling, or have its scale overwritten by the old tween. Completing the punch in OnDisable closes this: the scale is back at rest before the SetActive(false) call returns. Destroying an active cube also goes through OnDisable first, and since a punch can only start on an active and enabled cube, OnDestroy needs no extra work.

Drags need care as well. The cube handles both press and drag, so the event system can send it a click when a drag ends over it. At that moment eventData.dragging is still true. I check that flag only for the punch, not for the event. With dragging false and the option on, a tap raises onClick and then punches; with dragging true, it raises onClick and nothing else happens. Filtering the event itself would change what listeners receive today, which nobody is asking for.

The order inside the handler matters too. I raise onClick first and punch afterwards. A listener may well respond to a tap by releasing the cube, and then isActiveAndEnabled is false and no punch starts at all. Punching first would also end correctly thanks to OnDisable, but it would start an animation only to cut it short, and listeners that read the transform would run with a tween already attached to it.

The stored reference has one subtlety. If tween recycling is turned on for the project, a finished tween object can be reused for some unrelated animation, and killing it through my old reference would then stop the wrong thing. I mark the punch as not recyclable, so the field always points either at my own live tween or at a dead one, and the IsActive check skips the dead one. The alternative, a callback that clears the field on kill, can fire late when the kill happens inside the tween update, and could wipe out the reference to a newer punch.

What I still have to check is whether anything else writes the local scale of a cube while it is being tapped, such as the layout animation or the perspective component. If so, finishing the punch would restore the scale from before that write. This only matters on prefabs where the option is switched on, so it is something to try when enabling it, not a risk for current scenes.

A play mode test should pin four things: with the option off, a click leaves localScale unchanged; with it on, two clicks in quick succession end at exactly the starting scale; a click whose event data has dragging set still raises onClick but starts no punch; and deactivating the cube mid-punch leaves localScale at the starting value straight away.

@@ -4,12 +4,15 @@
  * callbacks are re-raised as C# events that carry the cube itself. Property writes made before
  * Awake are stored and applied in Start; pool clones created inactive get their look this way when
  * they are first enabled. The pool manager sets the active flag and gameObjectCache, and on
- * release it resets the color to originalColor.
+ * release it resets the color to originalColor. Optionally a tapped cube plays a short scale
+ * punch, which is always finished before the cube is disabled, so pooled cubes keep their scale.
  */
 namespace TalreLin.School.Core.Tools.PlaceValueCube.Entity
 {
     using UnityEngine;
     using UnityEngine.EventSystems;
+
+    using DG.Tweening;
 
     using TalreLin.CameraPerspective.Scripts;
 
@@ -50,6 +53,23 @@
         [SerializeField]
         internal Vector3 size;
 
+        /// <summary>
+        /// Plays a short scale punch when the cube is tapped. Off by default.
+        /// </summary>
+        [SerializeField]
+        private bool punchOnClick;
+
+        /// <summary>
+        /// Strength of the punch as a fraction of the cube's local scale at rest.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float punchStrength = 0.2f;
+
+        [SerializeField]
+        [Range(0.05f, 1f)]
+        private float punchDuration = 0.25f;
+
         internal GameObject gameObjectCache;
 
         /// <summary>
@@ -78,6 +98,9 @@
         /// </summary>
         private MaterialPropertyBlock propertyBlock;
 
+        /// <summary>
+        /// The last punch started. It may already have finished, so check IsActive before use.
+        /// </summary>
         private DG.Tweening.Tweener punchTween;
 
         private bool initialized;
@@ -110,6 +133,15 @@
             }
         }
 
+        /// <summary>
+        /// Tweens keep running on inactive objects, so a cube released in the middle of a punch
+        /// has to get its resting scale back here.
+        /// </summary>
+        private void OnDisable()
+        {
+            FinishPunch();
+        }
+
         private void OnDestroy()
         {
             propertyBlock = null;
@@ -171,11 +203,38 @@
 
         /// <summary>
         /// Each pointer handler forwards to its matching event with this cube as the sender, so one
-        /// listener can serve many cubes.
+        /// listener can serve many cubes. A click can also play the punch, after the listeners ran.
         /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
             onClick?.Invoke(this, eventData);
+
+            // Releasing a drag over the cube also counts as a click, but it is not a tap. A
+            // listener may have deactivated the cube, in which case there is nothing to show.
+            if (punchOnClick && !eventData.dragging && isActiveAndEnabled)
+            {
+                PlayPunch();
+            }
+        }
+
+        private void PlayPunch()
+        {
+            // The punch returns to the scale it starts from, so a running one has to end first.
+            FinishPunch();
+
+            punchTween = transform
+                .DOPunchScale(transform.localScale * punchStrength, punchDuration)
+                .SetRecyclable(false);
+        }
+
+        private void FinishPunch()
+        {
+            if (punchTween != null && punchTween.IsActive())
+            {
+                punchTween.Kill(true);
+            }
+
+            punchTween = null;
         }
 
         public void OnPointerDown(PointerEventData eventData)
